When validation finds any problem with the values given to Initialize-SrmDependentVmDrResponseEntity, the cmdlet reports errors, throws and returns nothing. A caller who deliberately wants an entity that does not validate, for example to inspect it or correct it afterwards, cannot get one. Add an opt-in `-AllowInvalid` switch that still returns the entity and shows each problem as a warning. Without the switch, nothing changes.

At present ProcessRecord builds the entity, calls Validate, and treats any result as fatal. It writes one error per message and then throws a bare ArgumentException, so WriteObject is never reached. That is a good default, but it is the only behaviour on offer. The fully populated object already exists in instanceValue when the throw happens, and the caller has no way to receive it, even when an incomplete or odd response entity is exactly what they want to examine or finish by hand.

The choice should be explicit and off by default, so I use a SwitchParameter named AllowInvalid. I considered skipping the Validate call altogether when the switch is set, but then the caller would get a questionable object with no hint of what is wrong with it. Keeping the call and sending its messages to the warning stream preserves the information. Writing them as errors and then returning the object would also be possible, but it would mix a failure signal with a result the caller asked for, and under an ErrorAction of Stop the entity would still be lost.

An ErrorRecord carries the validation result as its target object, whereas a warning is only text. In a script that builds many entities, a bare message would not say which one it concerns, so I put Name and Id in front of it. Take an Id of vm-1 and a Name of web, and suppose Validate returns two results. Today that gives two errors, an ArgumentException and no output. With the switch it gives two warnings, each beginning "Dependent VM 'web' (vm-1): ", followed by the entity. Without the switch, the same input still gives the two errors and the throw.

The switch needs no companion flag of the kind the other setters maintain. Those flags decide whether a value is copied onto the entity, and this value is never copied. Omitting it and passing -AllowInvalid:$false both mean false, and both should keep the strict path. The switch also reaches no further than Validate: Id and Name stay mandatory, and a value that PowerShell refuses while binding never gets to ProcessRecord. The opening comment and the one above the Validate call both describe throwing as the only outcome, so they have to mention the exception.

A test should pin down the strict path first: with input that fails validation, it expects one error per message, an ArgumentException and no output, both with the switch omitted and with it set to false. With the switch on, the same input should give one warning per message, no errors, and an entity holding the bound values. Input that validates cleanly should return the entity without warnings whether or not the switch is present. Which values actually fail depends on the entity's own rules, so the failing input still has to be checked against those.

@@ -1,9 +1,10 @@
 /*
  * Builds a DependentVmDrResponseEntity from PowerShell parameters for the cmdlet
  * Initialize-SrmDependentVmDrResponseEntity. Id and Name are mandatory; Template, InsideVapp,
- * Status, PriorityGroup and ProtectionGroupName are optional. Each setter marks its parameter as
- * bound. ProcessRecord copies only marked values onto a new entity and validates it, then writes
- * it or reports every message and throws.
+ * Status, PriorityGroup and ProtectionGroupName are optional. Each of their setters marks its
+ * parameter as bound. ProcessRecord copies only marked values onto a new entity and validates it,
+ * then writes it or reports every message and throws. With AllowInvalid, the messages become
+ * warnings and the entity is written anyway.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Controls the cmdlet only and is never copied onto the entity. It needs no flag, because
+        /// omitting it and passing -AllowInvalid:$false both keep validation failures fatal.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowInvalid { get; set; }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.DependentVmDrResponseEntity");
@@ -181,16 +189,27 @@
             }
 
             // Copies finish before this call, so Validate sees every bound value at once. Any
-            // result leads to one error per message and a throw, and nothing is written.
+            // result leads to one error per message and a throw, and nothing is written. With
+            // -AllowInvalid, each message is a warning instead and the entity is still written.
             var validationResults = instanceValue.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var result in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    if (AllowInvalid)
+                    {
+                        WriteWarning($"Dependent VM '{Name}' ({Id}): {result.ErrorMessage}");
+                    }
+                    else
+                    {
+                        WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    }
                 }
 
-                throw new ArgumentException();
+                if (!AllowInvalid)
+                {
+                    throw new ArgumentException();
+                }
             }
 
             WriteObject(instanceValue);
